Copies of a portrait made with CopyDataFrom or Clone use the same textures as their source, yet calling FreePortrait on either one destroys those textures for both. The surviving portrait is left with dead textures and still considers itself built, so it never recovers. We want freeing one portrait to leave every other portrait that still uses the same textures intact, with the textures destroyed only when the last portrait using them is freed. A copy that was simply thrown away must not count forever. Portraits that were never copied should free exactly as they do now.

CopyDataFrom hands the target the same five Texture2D instances the source has, and the comment there says so: references are shared, not duplicated, and _init is copied so the copy does not rebuild them. FreePortrait takes no account of that. It passes TAvatar_Clear, TPortrait, TAvatar, TAvatarHover and TAvatarHighlight straight to UnityEngine.Object.Destroy and then clears only its own fields. Sharing is a deliberate feature on one side and unknown on the other.

Take a source S whose TAvatar is texture T, with _init true, and let C be S.Clone(). C.TAvatar is T and C's _init is true. Under the present lines C.FreePortrait() destroys T and sets C.TAvatar to null. S.TAvatar still refers to T, which is now a destroyed Unity object, and S's _init is still true. As the header describes it, a build happens once per _init cycle, so S has no reason to build again and keeps a dead avatar. With the new lines the same call finds that S still holds T, leaves T alone and clears only C's references. When S.FreePortrait() runs afterwards, nobody else holds T and it is destroyed.

This is an ordinary situation in the program. Hero save data gets its portrait from heroData.CustomizedPortrait.Clone(), and HeroSaveData also copies one portrait into another with CopyDataFrom. PortraitRandomMgr itself calls data.FreePortrait(), probably ahead of a rebuild, so rebuilding one of a pair can be enough to ruin the other without anyone freeing a portrait on purpose.

The simplest cure would be to duplicate the textures when copying. I reject it because it multiplies texture memory by five images per copy, costs a pixel copy each time, and contradicts the stated intent of CopyDataFrom. Having the copy drop the textures and rebuild is no better, since CopyDataWithOutTextureFrom already exists for callers who want that, and code that clones a portrait and reads TAvatar_Clear straight away would suddenly find nothing there.

A plain reference count per texture is the next thing that comes to mind, and it does not fit this class well. The texture fields are public and are assigned from outside: the portrait editor passes TargetData.TPortrait and the others as out arguments. A portrait whose fields are overwritten that way never gives its count back, so the number would drift upwards and the old textures would never be destroyed. Moving the textures into a separate counted object would break those same out arguments, because a property cannot be passed like that.

So I track who may be sharing, not how often. Each family of copies has one list of portraits, _textureHolders, referenced by every member. When a portrait is freed, ReleaseTexture asks the other members whether any of their five fields is this very texture at that moment. The fields remain the only truth about what is in use, so an outside assignment is taken into account without the assigning code knowing anything about the list.

The list holds weak references. Clones get thrown away without FreePortrait, and in a way that has been the sensible thing to do, since freeing them would have damaged the source. A strong list would keep such clones alive as long as any relative lives, and they would hold the textures hostage. With WeakReference a collected clone no longer counts, and its entry is swept out the next time somebody joins or leaves the family.

There is a cost here. If a clone is dropped but not yet collected when the source is freed, the clone still appears to hold the textures and they are not destroyed at that point. They then stay in memory until Unity unloads unused assets. I accept that, because the class cannot tell a forgotten clone from one still on screen, and some memory held too long is milder than a portrait that turns blank. The summary on CopyDataFrom should tell callers to free copies they are finished with, which becomes safe with this change.

Joining needs care about the order of events. ShareTexturesWith runs at the end of CopyDataFrom, once all five fields have been replaced, so at that moment the target holds nothing from its earlier family and may leave it. If target and source are already in the same family, the method returns at once. That also covers copying again from the same source and copying a portrait onto itself, where leaving first would cut the object off from relatives that still use its textures. A source without a list gets one with itself as the first entry.

Leaving is allowed only when nothing from the family is held any more. In FreePortrait that means after the fields are set to null. A portrait that is freed and then built again starts outside any family with textures of its own, and the next copy taken from it begins a new list. A chain works too: with S, C = S.Clone() and D = C.Clone(), all three share one list, so freeing S and C in either order leaves D intact, and freeing D last destroys the textures.

CopyDataWithOutTextureFrom only clears _init and does not touch the texture fields, so a target that had textures keeps them for the time being. I leave that behaviour alone. Such a target must also stay in its family: if it left while still holding T, a later free of it would again destroy T under its relatives. The comment there should say that leftovers count as in use. What CopyDataFrom overwrites is likewise not destroyed, as today, because a sprite made from the old texture may still be displayed.

For a portrait that was never copied, _textureHolders is null, IsTextureHeldElsewhere answers false at once, and each of its textures goes to Destroy in the same order as before. The one difference is that ReleaseTexture skips an empty or already destroyed reference instead of passing it on, which has no visible effect. The early return when _init is false stays as well. The new field is marked NonSerialized like the other runtime state around it, so saved portraits keep their format.

Several comments become wrong or incomplete. The header says FreePortrait destroys the textures, and the remark in FreePortrait says TAvatar_Clear is destroyed with the others; both now have to mention the condition. I also want a note above the texture fields saying that outside code should let go of them through FreePortrait, because a direct Destroy on one of them would still bypass the check.

Tests should run in play mode and wait a frame before looking, since Destroy takes effect at the end of the frame. The main cases are: free the clone and check that the source's TAvatar is alive, then free the source and check that it is gone; the same in the opposite order; the three-member chain; and a single portrait whose textures vanish on the first free. One more case should assign a new texture to the clone's TAvatar from outside and check that freeing the source then destroys the old one. I would not pin the collected-clone case tightly, because it depends on when the garbage collector runs.

@@ -2,9 +2,10 @@
  * Describes one character portrait as serialized data (named parts, body and horse colors, name),
  * plus runtime-only textures built from that data. GeneratePortrait hands the data to
  * PortraitRandomMgr once per _init cycle. It builds again when group coloring is on and the group
- * id has changed since the last build. FreePortrait destroys the textures and clears _init, so the
- * next GeneratePortrait rebuilds them. One copy method shares the source's textures; the other
- * drops them and forces a rebuild.
+ * id has changed since the last build. FreePortrait lets go of the textures and clears _init, so
+ * the next GeneratePortrait rebuilds them. One copy method shares the source's textures; the other
+ * does not take them over and forces a rebuild. Portraits that share textures know of each other,
+ * and a texture is destroyed only when the last portrait holding it is freed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,18 @@
 
         [NonSerialized]
         private bool _init;
+        /// <summary>
+        /// Portraits that may hold the same textures as this one, itself included. All of them
+        /// refer to the same list; null as long as nothing was shared. The references are weak, so
+        /// a copy that was thrown away without FreePortrait does not count forever.
+        /// </summary>
+        [NonSerialized]
+        private List<WeakReference<PortraitData>> _textureHolders;
         [NonSerialized]
         public Func<int> GetGroupID = ()=>-1;
+
+        // Runtime textures. Another portrait may hold the same instances after CopyDataFrom, so
+        // let go of them through FreePortrait instead of destroying them directly.
         [NonSerialized]
         public Texture2D TPortrait;
         [NonSerialized]
@@ -65,6 +76,10 @@
         public SerializationDictionaryStringString DictParts = new SerializationDictionaryStringString();
 
 
+        /// <summary>
+        /// Copies the data and shares the textures of the source. Either portrait can be freed
+        /// without harming the other; call FreePortrait on a copy that is no longer needed.
+        /// </summary>
         public void CopyDataFrom(PortraitData source){
             ListParts.Clear();
             foreach(var p in source.ListParts){
@@ -77,7 +92,8 @@
             }
 
             // Texture references are shared, not duplicated, so both objects point at the same
-            // Texture2D instances; _init is copied so the copy does not rebuild them.
+            // Texture2D instances; _init is copied so the copy does not rebuild them. Textures
+            // this object held before are only replaced here, not destroyed.
             this._init = source._init;
             this.CharacterName = source.CharacterName;
             this.ColorBody = source.ColorBody;
@@ -88,6 +104,9 @@
             this.TAvatarHover = source.TAvatarHover;
             this.TAvatarHighlight = source.TAvatarHighlight;
             this.TAvatar_Clear = source.TAvatar_Clear;
+
+            // Only now, when nothing of an earlier sharing is held any more.
+            ShareTexturesWith(source);
         }
 
         public void CopyDataWithOutTextureFrom(PortraitData source){
@@ -102,13 +121,17 @@
             }
 
             // Textures are not copied, so _init is cleared and the next GeneratePortrait builds
-            // fresh ones.
+            // fresh ones. Textures this object already has stay in its fields until then and
+            // still count as held by it.
             this._init = false;
             this.CharacterName = source.CharacterName;
             this.ColorBody = source.ColorBody;
             this.ColorHorse = source.ColorHorse;
         }
 
+        /// <summary>
+        /// New portrait that shares the textures of this one, see CopyDataFrom.
+        /// </summary>
         public PortraitData Clone(){
             PortraitData newData = new PortraitData();
             newData.CopyDataFrom(this);
@@ -132,22 +155,86 @@
             PortraitRandomMgr.GeneratePortrait(this);
         }
 
+        /// <summary>
+        /// Lets go of the textures. Those that no other portrait holds are destroyed.
+        /// </summary>
         public void FreePortrait(){
             if(!_init)
                 return;
             _init = false;
-            // TAvatar_Clear is destroyed and cleared along with the others.
-            UnityEngine.Object.Destroy(TAvatar_Clear);
-            UnityEngine.Object.Destroy(TPortrait);
-            UnityEngine.Object.Destroy(TAvatar);
-            UnityEngine.Object.Destroy(TAvatarHover);
-            UnityEngine.Object.Destroy(TAvatarHighlight);
+            // TAvatar_Clear is released and cleared along with the others.
+            ReleaseTexture(TAvatar_Clear);
+            ReleaseTexture(TPortrait);
+            ReleaseTexture(TAvatar);
+            ReleaseTexture(TAvatarHover);
+            ReleaseTexture(TAvatarHighlight);
 
             TPortrait = null;
             TAvatar = null;
             TAvatarHover = null;
             TAvatarHighlight = null;
             TAvatar_Clear = null;
+
+            LeaveTextureHolders();
+        }
+
+        private void ReleaseTexture(Texture2D texture){
+            if(texture == null || IsTextureHeldElsewhere(texture))
+                return;
+            UnityEngine.Object.Destroy(texture);
+        }
+
+        private bool IsTextureHeldElsewhere(Texture2D texture){
+            if(_textureHolders == null)
+                return false;
+            foreach(var reference in _textureHolders){
+                PortraitData holder;
+                if(!reference.TryGetTarget(out holder) || holder == this)
+                    continue;
+                // The fields are asked instead of a counter, because they are also assigned from
+                // outside this class.
+                if(holder.HoldsTexture(texture))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HoldsTexture(Texture2D texture){
+            return TPortrait == texture
+                || TAvatar == texture
+                || TAvatar_Clear == texture
+                || TAvatarHover == texture
+                || TAvatarHighlight == texture;
+        }
+
+        private void ShareTexturesWith(PortraitData source){
+            // Already in the same list, for example when copying from the same source again.
+            if(_textureHolders != null && _textureHolders == source._textureHolders)
+                return;
+            LeaveTextureHolders();
+            if(source._textureHolders == null){
+                source._textureHolders = new List<WeakReference<PortraitData>>();
+                source._textureHolders.Add(new WeakReference<PortraitData>(source));
+            }
+            _textureHolders = source._textureHolders;
+            RemoveHolder(_textureHolders, this);
+            _textureHolders.Add(new WeakReference<PortraitData>(this));
+        }
+
+        // Only valid while no texture shared through the list is held any more.
+        private void LeaveTextureHolders(){
+            if(_textureHolders == null)
+                return;
+            RemoveHolder(_textureHolders, this);
+            _textureHolders = null;
+        }
+
+        // Also drops the entries of portraits that have been collected.
+        private static void RemoveHolder(List<WeakReference<PortraitData>> holders, PortraitData data){
+            holders.RemoveAll(reference => {
+                PortraitData holder;
+                return !reference.TryGetTarget(out holder) || holder == data;
+            });
         }
     }
 }
